The row-shaped reads (distributed loads, frame forces, joint rows) store the count SAP2000 reports separately from the parallel arrays that hold the rows, and nothing keeps the two in step. If the program reports more rows than a column holds, or an adapter substitutes an empty array for a missing one, `Count` promises rows that are not there, and any loop bounded by it reads past the end. `Count` should never claim more rows than every parallel column can supply, and it should never be negative. Existing assignments of `Count` must keep compiling.

Three of the read classes follow the same shape. There is a `ReturnCode`, a `Count`, and a set of arrays that are parallel by index. `SapDistributedLoads` has eight per-load arrays, `SapFrameForces` has eight per-row arrays, and `SapJointRows` has `Obj`, `Case` and the jagged `Values`. Today `Count` is a plain auto-property. Whatever the filler assigns is what every reader gets back, whether or not the arrays beside it are that long.

The comments admit the looseness: "Count sits beside the parallel per-load arrays below" and "Count sits beside per-row arrays that are parallel by index." That describes where the value sits, but it promises nothing about agreement. The two can disagree in at least one concrete way. The reactions adapter builds a `SapJointRows` with `Count = count`, `Obj = obj ?? new string[0]` and `Case = lc ?? new string[0]`. If the COM call hands back a null `obj` together with a positive count, the object it produces says it has rows while `Obj` has length zero.

Take count 3, `obj` null and `lc` holding three case names. Under the present lines `Count` reads 3 and `Obj.Length` reads 0. Anything that walks `i` from 0 to `Count` and touches `Obj[i]` throws on the first row. Frame forces show a second case. If `Count` is 4 but `P` has only three entries, `Count` reads 4. The consumer probably bounds its loop by `Count` and relies on an `At` helper to paper over the short column, so the fourth row would come out with an invented value in the `P` slot. That is worse than no row, because it looks like real data.

The fix belongs in this file because the file defines what these shapes mean. I want `Count` to read as the number of rows that every parallel column can actually answer for: the reported count, cut down to the shortest column and never below zero. With that, count 3 and an empty `Obj` reads 0. Count 4 with a three-long `P` reads 3. Count 5 with every column five long reads 5, exactly as before. A negative count reads 0.

I considered validating in the setter and throwing. That fails on two counts. Adapters assign `Count` inside object initializers, often before the arrays, as the reactions adapter does with `Values` set on the following line. A setter check would run while the arrays are still at their empty defaults and would reject every legitimate positive count. Throwing would also turn a recoverable shortfall into a crash in the middle of a read.

I also considered leaving `Count` alone and making each consumer take `Math.Min` over the columns it uses. That is how the gap arose in the first place. Every consumer would have to remember to do it, and `At` shows it has already been handled piecemeal. Computing the value in the getter avoids both problems. The stored number is kept as given, and the clamp is applied on every read against whatever arrays are there at that moment, so the order of assignments in an initializer no longer matters.

So `Count` becomes a property with a private `_count` backing field. The setter stores the value untouched, so `Count = count` in the adapters still compiles and means the same thing. The getter returns the clamped value. The clamping lives in one small internal static helper, `SapRows.Usable`, placed at the end of the file beside the classes that use it. It takes the reported count and a `params System.Array[]` of columns. It starts from the count, floored at zero, and lowers it to each column's length in turn. A null column counts as length zero, because a missing column holds no rows. That is part of the arithmetic here, not a general null guard. The helper is internal so it adds nothing to the public surface.

For `SapJointRows` the columns are `Obj`, `Case` and `Values`. `Values` is counted by its number of rows only; the length of each inner row is still up to the filler, as its comment says, and I leave that comment as it is. `SapDistributedLoads` clamps against all eight of its arrays, and `SapFrameForces` against all eight of its arrays. A caller indexing any of those columns below `Count` is then guaranteed to stay in range.

One subtlety is the `params System.Array[]` signature. A `double[][]` is itself convertible to `System.Array[]` by array covariance, so a call that passed only the jagged array would bind in normal form and treat its rows as the columns. Every call here passes at least three arguments, so the compiler always uses the expanded form and each argument becomes one column. I keep it that way and note it for anyone reusing the helper. The mixed `string[]`, `int[]`, `double[]` and `double[][]` arguments each convert to `System.Array` individually, so the call sites need no casts.

Callers will notice two differences. Where a column was short, `Count` now reports fewer rows, and the rows that used to come through with filler values from a bounds-safe accessor are now dropped. A negative count from the program now reads as zero. Where the adapters already hand over consistent arrays, which is presumably the usual case, nothing changes: count 5 with five-long columns is still 5. The default object, with count 0 and empty arrays, still reads 0. The other classes, such as `SapCaseStatus` and `SapModes`, have no `Count`, so they are outside this change.

The two class comments that said only "sits beside" become false in spirit once `Count` is derived, so I rewrite them to say what `Count` now means. I add a matching summary to `SapJointRows`, which had no comment on `Count` at all. The classes still read as plain data. The only behaviour is the one clamp, documented where the property is declared.

A test should pin down five things. First, a `SapJointRows` with `Count = 3`, `Obj` empty and three cases reports `Count` 0. Second, a `SapFrameForces` with `Count = 4` and every column four long except a three-long `P` reports 3. Third, consistent arrays with `Count = 5` report 5. Fourth, `Count = -2` with non-empty columns reports 0. Fifth, setting `Count` before the arrays in an initializer gives the same result as setting it after, which covers the ordering concern that ruled out validation in the setter. It is also worth checking that a `SapJointRows` whose inner `Values` rows have differing lengths still counts by the number of rows and ignores their widths.

@@ -68,9 +68,17 @@
     {
         public int ReturnCode { get; set; }
         /// <summary>
-        /// Count sits beside the parallel per-load arrays below.
-        /// </summary>
-        public int Count { get; set; }
+        /// The number of loads that every parallel per-load array below can answer for: the
+        /// count SAP2000 reported, cut down to the shortest of those arrays and never below
+        /// zero. The reported count is kept as set; the cut is taken on each read, so the
+        /// order in which the count and the arrays are filled does not matter.
+        /// </summary>
+        public int Count
+        {
+            get { return SapRows.Usable(_count, Pattern, Type, Csys, Dir, Rd1, Rd2, Val1, Val2); }
+            set { _count = value; }
+        }
+        private int _count;
         public string[] Pattern { get; set; } = new string[0];
         public int[] Type { get; set; } = new int[0];
         public string[] Csys { get; set; } = new string[0];
@@ -108,9 +116,17 @@
     {
         public int ReturnCode { get; set; }
         /// <summary>
-        /// Count sits beside per-row arrays that are parallel by index.
-        /// </summary>
-        public int Count { get; set; }
+        /// The number of rows that every per-row array below can answer for; those arrays are
+        /// parallel by index. This is the count SAP2000 reported, cut down to the shortest of
+        /// them and never below zero. The reported count is kept as set; the cut is taken on
+        /// each read, so the order in which the count and the arrays are filled does not matter.
+        /// </summary>
+        public int Count
+        {
+            get { return SapRows.Usable(_count, Obj, Case, P, V2, V3, T, M2, M3); }
+            set { _count = value; }
+        }
+        private int _count;
         public string[] Obj { get; set; } = new string[0];
         public string[] Case { get; set; } = new string[0];
         public double[] P { get; set; } = new double[0];
@@ -127,7 +143,18 @@
     public sealed class SapJointRows
     {
         public int ReturnCode { get; set; }
-        public int Count { get; set; }
+        /// <summary>
+        /// The number of rows that Obj, Case and Values all hold: the count SAP2000 reported,
+        /// cut down to the shortest of the three and never below zero. Values is counted by
+        /// its rows only, not by the length of each row. The reported count is kept as set;
+        /// the cut is taken on each read.
+        /// </summary>
+        public int Count
+        {
+            get { return SapRows.Usable(_count, Obj, Case, Values); }
+            set { _count = value; }
+        }
+        private int _count;
         public string[] Obj { get; set; } = new string[0];
         public string[] Case { get; set; } = new string[0];
         /// <summary>
@@ -158,4 +185,28 @@
         public double[][] Values { get; set; } = new double[0][];
     }
 
+    /// <summary>
+    /// Shared sizing for the row-shaped reads above, whose Count sits beside arrays that are
+    /// parallel by index.
+    /// </summary>
+    internal static class SapRows
+    {
+        /// <summary>
+        /// The reported count cut down to what every parallel array actually holds. A missing
+        /// array holds no rows, and a negative count reads as zero. Callers pass at least two
+        /// arrays, so each argument is taken as one column; a lone jagged array would instead
+        /// be read as the list of columns.
+        /// </summary>
+        public static int Usable(int reported, params System.Array[] columns)
+        {
+            var usable = reported < 0 ? 0 : reported;
+            foreach (var column in columns)
+            {
+                var length = column == null ? 0 : column.Length;
+                if (length < usable) usable = length;
+            }
+            return usable;
+        }
+    }
+
 }
